The scene report leaves out every inactive object and everything below it. This hides a lot: the dropdown templates, which are always inactive, and the start page once another page has been opened. Reading the output, there is no way to tell an object that is switched off from one that was never built. That is exactly the question that comes up when the menu's page switching misbehaves.

I would like the report to be able to show the whole tree on request, with inactive objects clearly marked. Calling the report with no arguments should print exactly what it prints today.

Today `Report` gathers the loaded scenes, plus the kept-across-loads scene when it can find one. It prints every scene that has root objects as a tree by calling `Print` on each root with a two-space indent. `Print` does one check before anything else: if the object's `activeSelf` is false, it returns. The comment above that check says so plainly. An inactive object ends the walk, and none of its children are printed, whether they are active or not.

That rule makes the default output compact, and for a quick look at what the player sees it is right. The cost is that the report cannot answer the questions it is most useful for when debugging the menu.

`Picker` builds each dropdown's "Template" and calls `SetActive(false)` on it, so the template and its "Item Label" never appear. When a page button runs the closure from `Show`, the start page is switched off, and from then on the whole "StartInMenu" subtree disappears from the report. That subtree holds Continue, New Game, the hidden area buttons and the version line. A reader cannot tell whether the start page was hidden, destroyed, or never made.

What I want is a switch on the report. With the switch on, inactive objects are printed together with their subtrees, and each one carries a marker that says why it would not show. With the switch off, which stays the default, the output is byte for byte what it is now.

`Program` calls `Scenes.Report()` with no arguments. An optional `bool` parameter with a default of false keeps that call compiling and behaving exactly as before. I prefer this to a second method or an overload. The report is one operation with one knob, and a default parameter keeps the single entry point.

The walk needs two pieces of state. The first is whether inactive objects are wanted at all. The second is whether the current object sits under an object that is switched off.

The second flag matters because `activeSelf` only describes the object itself. A child of an inactive object usually has `activeSelf` true, yet it does not show in the running game either. Without a marker, a reader of the full tree would take "Item Label" under an inactive "Template" for a live object.

I could ask the engine for the effective state through the hierarchy instead of carrying a flag. However, the file only ever reads `activeSelf`. Passing down an "under an inactive parent" flag relies on nothing new. It also lets the marker say which of the two situations applies.

I will give the two markers distinct texts. An object that is switched off itself gets " (inactive)". An object that is active itself but sits below a switched-off ancestor gets " (under an inactive parent)". If a child under an inactive parent is also switched off itself, " (inactive)" wins, because it is the more direct fact about that object.

Both new parameters of `Print` get defaults of false, so the call shape `Print(t, indent)` keeps its old meaning. `Report` passes the switch through explicitly. The recursion passes `underInactive || inactive` down, so once any ancestor is off, every descendant knows it.

The comment above the early return has to change. "An inactive object ends the walk" is now only true when the switch is off, and the new comment says so.

The comment about "Only MonoBehaviour components" still holds, because the component listing does not change. The doc comment on `Report` talks about "each scene's active objects". It needs a sentence describing the new option, so that it stays accurate when the switch is on.

One edge case stays as it is. The kept-across-loads scene is found through `FindObjectsOfType<Transform>()`, which the existing comment says finds active Transforms. If every object kept across loads were inactive, that scene would still be missed even with the switch on. I am leaving that alone. The task is about how trees are printed, not about how scenes are discovered, and the existing comment still describes the lookup truthfully. The chapter line, the save line and the line naming empty scenes are untouched by the switch.

Here is a concrete example from the options page. The "Quality" dropdown is built under "Options", which is under "MainMenu", and it has a "Label" child and an inactive "Template" child. The template holds an "Item Label".

Under the present lines, with the root at two spaces, the report prints "      Quality [...]" and then "        Label [...]". The template and its item label are absent.

With the switch on, after the label it also prints "        Template [] (inactive)" and then "          Item Label [Text] (under an inactive parent)". The template was made with only a `RectTransform`, so its brackets are empty. Whether `Text` shows in the brackets depends on it being a `MonoBehaviour` in the engine, which it probably is. With the switch off, the output is unchanged.

The second example follows a click on Chapters. Today "StartInMenu" and its whole subtree vanish. With the switch on, it appears as "    StartInMenu [] (inactive)". Below it come "Continue", "NewGame", "SceneSelect" and the rest, each marked as under an inactive parent unless it is itself off.

A test should pin down three things. First, the default call prints no marker and omits a known inactive template. Second, with the switch on, the template line ends in " (inactive)" and its child line ends in " (under an inactive parent)". Third, a child that is itself inactive under an inactive parent is marked " (inactive)". Capturing console output around `Report` after `Scenes.Register()` and loading the main menu should be enough for all three.

@@ -402,9 +402,11 @@
 
         /// <summary>
         /// Prints what the loaded scenes show (each scene's active objects, and those kept across loads), the chapter
-        /// that the story runs and whether a save exists.
+        /// that the story runs and whether a save exists. With showInactive, inactive objects and everything under
+        /// them are printed as well, each marked, so a page that is switched off can be told apart from one that is
+        /// missing; without it, the output holds active objects only.
         /// </summary>
-        public static void Report()
+        public static void Report(bool showInactive = false)
         {
             // Lists every scene SceneManager counts as loaded.
             var scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(SceneManager.GetSceneAt).ToList();
@@ -417,7 +419,7 @@
             foreach (var scene in scenes.Where(s => s.rootCount > 0))
             {
                 Console.WriteLine($"Scene '{scene.name}':");
-                foreach (var root in scene.GetRootGameObjects()) Print(root.transform, "  ");
+                foreach (var root in scene.GetRootGameObjects()) Print(root.transform, "  ", showInactive, false);
             }
             // Scenes with no root objects are named on one line.
             var empty = scenes.Where(s => s.rootCount == 0).Select(s => s.name).ToArray();
@@ -428,17 +430,22 @@
             Console.WriteLine(SaveGameManager.SaveFileExist ? $"Saved game: {SaveGameManager.SavePath}" : "No saved game");
         }
 
-        static void Print(Transform t, string indent)
-        {
-            // An inactive object ends the walk, so none of its children are printed either, active
-            // or not.
-            if (!t.gameObject.activeSelf) return;
+        static void Print(Transform t, string indent, bool showInactive = false, bool underInactive = false)
+        {
+            // Without showInactive, an inactive object ends the walk, so none of its children are
+            // printed either, active or not.
+            var inactive = !t.gameObject.activeSelf;
+            if (inactive && !showInactive) return;
             // Only MonoBehaviour components are listed, so Transform and other engine components
             // don't appear in the brackets.
             var parts = t.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name);
-            Console.WriteLine($"{indent}{t.name} [{string.Join(", ", parts)}]");
-            // Each level of children is indented two more spaces.
-            foreach (Transform child in t) Print(child, indent + "  ");
+            // An object switched off itself is marked inactive. An active object below one that is
+            // switched off does not show either, so it is marked as under an inactive parent.
+            var mark = inactive ? " (inactive)" : underInactive ? " (under an inactive parent)" : "";
+            Console.WriteLine($"{indent}{t.name} [{string.Join(", ", parts)}]{mark}");
+            // Each level of children is indented two more spaces, and learns whether any object
+            // above it is switched off.
+            foreach (Transform child in t) Print(child, indent + "  ", showInactive, underInactive || inactive);
         }
     }
 }
